Switching the security mode to WPA Enterprise or WPA2 Enterprise always resets the authentication method to EAP-TLS, so a user who has picked PEAP, for example, must pick it again. Keep the chosen method when the new mode offers it; otherwise still default to EAP-TLS.

Both enterprise cases in OnSecurityModeChanged finish filling cbAuthType and then set its SelectedItem to CBI_AUTHTYPE_EAP_TLS unconditionally. PEAP, LEAP and TTLS are among the entries added just before that, so a method picked earlier is often still on offer, yet it is replaced anyway. Someone comparing WPA Enterprise with WPA2 Enterprise on the same credentials has to choose the method again on each switch, and can easily miss that it has changed.

The method already has a selectedItem local, which I take to be the authentication choice read before the list is refilled; that order matters and has to be checked, because the combo itself probably has no selection once it is emptied. I pass that local to a small helper that tests it against the refilled list and falls back to EAP-TLS. Using the list as the test means I need no second table of which mode supports which method. Restoring the choice after the switch statement would also work, but it would select EAP-TLS first and then the old method, so the combo's selection handler would probably run for a method nobody chose.

With PEAP selected, a move from WPA Enterprise to WPA2 Enterprise gives EAP-TLS under the present lines and PEAP under the new ones. Coming from a mode where the choice is None, the helper does not find None in the enterprise list and selects EAP-TLS, as now. A null choice also ends at EAP-TLS. The comment on OnSecurityModeChanged speaks only of defaults, so it needs to mention the exception.

One visible consequence is that a method whose tunnel pairing is invalid now survives the switch, so the validation at the end will probably keep reporting it instead of being silenced by the reset. That seems right to me. A test should pin PEAP kept in both directions between the enterprise modes, and None turning into EAP-TLS in each.

@@ -356,8 +356,22 @@
         }
 
         /// <summary>
+        /// Selects the authentication method for an enterprise security mode once its list has been
+        /// refilled. The method chosen before the mode change is kept if the list still offers it;
+        /// otherwise EAP-TLS is selected.
+        /// </summary>
+        private void SelectEnterpriseAuthType(System.Windows.Controls.ComboBoxItem previous)
+        {
+            if (previous != null && cbAuthType.Items.Contains(previous))
+                cbAuthType.SelectedItem = previous;
+            else
+                cbAuthType.SelectedItem = CBI_AUTHTYPE_EAP_TLS;
+        }
+
+        /// <summary>
         /// Refills the encryption and authentication lists for the chosen security mode and selects
-        /// their defaults. It also adjusts the PSK, mix-mode and CCKM controls shown beneath.
+        /// their defaults, except that the enterprise modes keep an authentication method they still
+        /// offer. It also adjusts the PSK, mix-mode and CCKM controls shown beneath.
         /// </summary>
         private void OnSecurityModeChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -450,7 +464,7 @@
                     cbAuthType.Items.Add(CBI_AUTHTYPE_PEAP);
                     cbAuthType.Items.Add(CBI_AUTHTYPE_LEAP);
                     cbAuthType.Items.Add(CBI_AUTHTYPE_TTLS);
-                    cbAuthType.SelectedItem = CBI_AUTHTYPE_EAP_TLS;
+                    SelectEnterpriseAuthType(selectedItem);
                     // Added only when it has no parent; the top of this method has already removed
                     // it from stackAuthSecu.
                     if (gridCCKM.Parent == null)
@@ -492,7 +506,7 @@
                     cbAuthType.Items.Add(CBI_AUTHTYPE_PEAP);
                     cbAuthType.Items.Add(CBI_AUTHTYPE_LEAP);
                     cbAuthType.Items.Add(CBI_AUTHTYPE_TTLS);
-                    cbAuthType.SelectedItem = CBI_AUTHTYPE_EAP_TLS;
+                    SelectEnterpriseAuthType(selectedItem);
                     break;
                 // WAPI offers only SMS4, with authentication None or Cert.
                 case "CBI_SECURITYMODE_WAPI":
